Eleven list service replies return an array of SelectableMDOListItem. Each one declares the Response body member, its namespace and order, and the assignment in its constructor all over again. Nothing but copying keeps them alike, and code that handles "a reply with list items" has no type to ask for, so it must name each reply separately.

Declare that body once, and let any of these replies be handled through one common type. Class names, constructors, the Response field as callers use it, and the XML on the wire must all stay as they are.

The replies that return list items are all the same class under different names. GetVisibleForUserGroupsResponse, GetHeadingsResponse, SaveHeadingsForListItemFromListNameResponse and the other eight each derive straight from SoWcfResponse. Each declares a public SelectableMDOListItem array called Response, and each has a parameterless constructor plus one that takes the time zone header and the array. Only the class name and the WrapperName differ.

That repetition matters because the repeated part is a wire contract. The MessageBodyMember attribute fixes the namespace and the order of the element, and the field name supplies the element name, since no Name is given. A slip in one of eleven copies would still compile and would quietly give that one operation a different body from its siblings. The comments already promise that these bodies match, but no code enforces it.

The second gap is on the consuming side. GetListItemsForUserGroupResponse and GetListItemsForHeadingResponse both hold the same array, yet their only common ancestor in these lines is SoWcfResponse, which does not declare Response in any code here. A method that wants to work on the items of whichever reply it receives needs one overload per class, or reflection.

An abstract class between SoWcfResponse and these replies solves both. It holds Response with exactly the attribute the copies carry now, and it has the two constructors the replies need. I call it SelectableListItemsResponse, after the element type, and each of the eleven replies derives from it. What remains in each reply is its own wrapper attribute and two constructors that pass their arguments up.

An interface exposing the array is the obvious alternative. It would give consumers a common type, but Response is a field, and a field cannot implement an interface member. Each class would need an extra property over the field, which makes the repetition worse. Turning Response into a property is a change to the public surface I do not want either: passing the field by ref would stop compiling, and assemblies built against the field would have to be rebuilt.

A single generic reply type parameterised on the operation is no better. The wrapper name lives in an attribute on the class, so every operation still needs a class of its own to carry it. The class names are also what the service and its callers probably refer to, so they have to survive. Inheritance keeps the names and removes only what is shared.

WCF has a rule that decides how the base must look: a message contract may inherit from another class only if that class is a message contract too. The new base therefore needs its own MessageContract attribute even though it is never sent. By the same rule SoWcfResponse probably carries the attribute already, because the replies derive from it today. I leave the wrapper name off the base, because WCF takes the wrapper from the concrete type being sent, and each reply keeps its full WrapperName and WrapperNamespace.

Take a concrete reply: new GetHeadingsResponse(timeZone, items) with two items. Today the constructor passes timeZone to SoWcfResponse and then stores items in its own field, and the body is a GetHeadingsResponse wrapper around one Response element holding the two entries. Under the new lines the same call passes both arguments to SelectableListItemsResponse, which passes timeZone on and then stores items. WCF collects body members from base contracts as well, so it finds Response with the same namespace and Order = 0, and the wrapper is still GetHeadingsResponse. The XML comes out the same.

The other input worth following is the parameterless constructor. new SetVisibleForUserGroupsResponse() leaves Response at null today, and it still does, because the base's parameterless constructor assigns nothing. I do not want to default it to an empty array: on the wire an empty array and a missing one can look different, and that would be a change of result nobody asked for. The warning about a missing array moves to the base, where it now speaks for all eleven replies instead of sitting on only one.

The same goes for the note that the array reference is kept and not copied. It currently sits on the second constructor of GetVisibleForUserGroupsResponse, although the other ten behave identically. If a caller passes an array and then replaces its first element, the message shows the replacement, both before and after. Moving that remark to the base constructor puts it beside the assignment it describes.

Source compatibility holds for ordinary use. Reading reply.Response, assigning it, and setting it in an object initializer all bind to an inherited public field just as they bind to a declared one. Already compiled callers should be fine too, since the runtime resolves a field reference through base classes. The one thing that could notice is reflection that asks only for fields declared on the concrete type, and I think that is unlikely enough to accept.

The base is abstract with protected constructors, so nobody can build a reply that has no operation behind it. It has to be public, because a public class cannot derive from a less accessible one, and also because callers are meant to name it as a parameter type. The acknowledgement replies stay out of this hierarchy: they have no body member of their own, and giving them an array would change their messages.

The comment at the top of the file needs to follow. It says every class derives from SoWcfResponse, which remains true only if read to include indirect derivation, and it gives no hint of where the array now lives. I say that some replies go through the shared base, and that a new reply returning items should derive from it and supply only its wrapper name and constructors. The per-class summaries compare bodies and wrapper names, and they remain correct as they are.

A test should pin the wire format, because that is what a mistake here would break. For each of the eleven types, converting an instance to a message through TypedMessageConverter and checking the wrapper name, the namespace and a single Response child would catch a lost attribute. It should also confirm that both constructors work, with null after the first and the same array reference after the second. Finally, it should check that each type can be assigned to SelectableListItemsResponse, since that is the new ability callers gain.

@@ -1,9 +1,12 @@
 /*
  * Declares the wrapped WCF message contracts that carry replies from the list service's sort,
  * move, user-group visibility, user-group list item and heading operations. Every class derives
- * from SoWcfResponse and hands the time zone header to it through its second constructor. The
- * replies take two shapes: acknowledgements with no body member of their own, and replies that
- * hold one SelectableMDOListItem array named Response as their single body member. WrapperName and
+ * from SoWcfResponse, directly or through SelectableListItemsResponse, and hands the time zone
+ * header up through its second constructor. The replies take two shapes: acknowledgements with no
+ * body member of their own, and replies that hold one SelectableMDOListItem array named Response
+ * as their single body member. That array is declared once, in the abstract
+ * SelectableListItemsResponse, which is never sent itself: a new reply that returns list items
+ * derives from it and adds only its own wrapper name and constructors. WrapperName and
  * WrapperNamespace fix the XML element that encloses the body, so renaming a class leaves the wire
  * format as it is, while editing those strings changes what clients must expect.
  */
@@ -52,14 +55,23 @@
 	}
 
 	/// <summary>
-	/// Reply that returns list items together with their user-group visibility.
-	/// </summary>
-	[System.ServiceModel.MessageContract(WrapperName = "GetVisibleForUserGroupsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetVisibleForUserGroupsResponse : SoWcfResponse
-	{
-		/// <summary>
-		/// With no Name given, the body element takes the field name Response; Order = 0 places it
-		/// first inside the wrapper, and here it is the only body member.
+	/// Common base of every reply that returns list items. It owns the Response array, so the
+	/// element name, namespace and position of the body are fixed in this one place, and code that
+	/// handles such replies can accept any of them through this type.
+	/// </summary>
+	/// <remarks>
+	/// The contract attribute is needed here because WCF accepts a message contract only if its
+	/// base classes are message contracts too. It names no wrapper, since the wrapper is taken from
+	/// the derived class that is sent; each derived class must therefore carry its own attribute
+	/// with WrapperName and WrapperNamespace.
+	/// </remarks>
+	[System.ServiceModel.MessageContract(IsWrapped = true)]
+	public abstract class SelectableListItemsResponse : SoWcfResponse
+	{
+		/// <summary>
+		/// With no Name given, the body element takes the field name Response, so renaming the
+		/// field changes the wire format of every derived reply. Order = 0 places it first inside
+		/// the wrapper.
 		/// </summary>
 		[System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
 		public SelectableMDOListItem[] Response;
@@ -68,16 +80,29 @@
 		/// The field is left at its default of null, so code reading a reply built this way must
 		/// allow for a missing array.
 		/// </summary>
+		protected SelectableListItemsResponse() { }
+		/// <summary>
+		/// The time zone goes to the base before the array is stored; the array reference is kept
+		/// as passed, not copied, so changes the caller makes to it later are visible in the
+		/// message.
+		/// </summary>
+		protected SelectableListItemsResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response)
+			: base(timeZone)
+		{
+			Response = response;
+		}
+	}
+
+	/// <summary>
+	/// Reply that returns list items together with their user-group visibility.
+	/// </summary>
+	[System.ServiceModel.MessageContract(WrapperName = "GetVisibleForUserGroupsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
+	public class GetVisibleForUserGroupsResponse : SelectableListItemsResponse
+	{
 		public GetVisibleForUserGroupsResponse() { }
-		/// <summary>
-		/// The time zone goes to the base before the array is stored; the array reference is kept
-		/// as passed, not copied, so changes the caller makes to it later are visible in this
-		/// message.
-		/// </summary>
 		public GetVisibleForUserGroupsResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response)
-			: base(timeZone)
-		{
-			Response = response;
+			: base(timeZone, response)
+		{
 		}
 	}
 
@@ -86,16 +111,12 @@
 	/// variant that picks the list by name.
 	/// </summary>
 	[System.ServiceModel.MessageContract(WrapperName = "GetVisibleForUserGroupsFromListNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetVisibleForUserGroupsFromListNameResponse : SoWcfResponse
-	{
-		[System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public SelectableMDOListItem[] Response;
-
+	public class GetVisibleForUserGroupsFromListNameResponse : SelectableListItemsResponse
+	{
 		public GetVisibleForUserGroupsFromListNameResponse() { }
 		public GetVisibleForUserGroupsFromListNameResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response)
-			: base(timeZone)
-		{
-			Response = response;
+			: base(timeZone, response)
+		{
 		}
 	}
 
@@ -104,16 +125,12 @@
 	/// same shape the Get replies use.
 	/// </summary>
 	[System.ServiceModel.MessageContract(WrapperName = "SetVisibleForUserGroupsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class SetVisibleForUserGroupsResponse : SoWcfResponse
-	{
-		[System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public SelectableMDOListItem[] Response;
-
+	public class SetVisibleForUserGroupsResponse : SelectableListItemsResponse
+	{
 		public SetVisibleForUserGroupsResponse() { }
 		public SetVisibleForUserGroupsResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response)
-			: base(timeZone)
-		{
-			Response = response;
+			: base(timeZone, response)
+		{
 		}
 	}
 
@@ -121,16 +138,12 @@
 	/// Name-based variant of SetVisibleForUserGroupsResponse, with an identical body layout.
 	/// </summary>
 	[System.ServiceModel.MessageContract(WrapperName = "SetVisibleForUserGroupsFromListNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class SetVisibleForUserGroupsFromListNameResponse : SoWcfResponse
-	{
-		[System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public SelectableMDOListItem[] Response;
-
+	public class SetVisibleForUserGroupsFromListNameResponse : SelectableListItemsResponse
+	{
 		public SetVisibleForUserGroupsFromListNameResponse() { }
 		public SetVisibleForUserGroupsFromListNameResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response)
-			: base(timeZone)
-		{
-			Response = response;
+			: base(timeZone, response)
+		{
 		}
 	}
 
@@ -153,16 +166,12 @@
 	/// visibility replies.
 	/// </summary>
 	[System.ServiceModel.MessageContract(WrapperName = "GetListItemsForUserGroupResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetListItemsForUserGroupResponse : SoWcfResponse
-	{
-		[System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public SelectableMDOListItem[] Response;
-
+	public class GetListItemsForUserGroupResponse : SelectableListItemsResponse
+	{
 		public GetListItemsForUserGroupResponse() { }
 		public GetListItemsForUserGroupResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response)
-			: base(timeZone)
-		{
-			Response = response;
+			: base(timeZone, response)
+		{
 		}
 	}
 
@@ -170,16 +179,12 @@
 	/// Name-based variant of GetListItemsForUserGroupResponse; its body is laid out the same way.
 	/// </summary>
 	[System.ServiceModel.MessageContract(WrapperName = "GetListItemsForUserGroupFromListNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetListItemsForUserGroupFromListNameResponse : SoWcfResponse
-	{
-		[System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public SelectableMDOListItem[] Response;
-
+	public class GetListItemsForUserGroupFromListNameResponse : SelectableListItemsResponse
+	{
 		public GetListItemsForUserGroupFromListNameResponse() { }
 		public GetListItemsForUserGroupFromListNameResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response)
-			: base(timeZone)
-		{
-			Response = response;
+			: base(timeZone, response)
+		{
 		}
 	}
 
@@ -215,16 +220,12 @@
 	/// items share one XML shape on the wire.
 	/// </summary>
 	[System.ServiceModel.MessageContract(WrapperName = "GetHeadingsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetHeadingsResponse : SoWcfResponse
-	{
-		[System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public SelectableMDOListItem[] Response;
-
+	public class GetHeadingsResponse : SelectableListItemsResponse
+	{
 		public GetHeadingsResponse() { }
 		public GetHeadingsResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response)
-			: base(timeZone)
-		{
-			Response = response;
+			: base(timeZone, response)
+		{
 		}
 	}
 
@@ -232,16 +233,12 @@
 	/// Carries the headings for one list item when the list is picked by name.
 	/// </summary>
 	[System.ServiceModel.MessageContract(WrapperName = "GetHeadingsForListItemFromListNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetHeadingsForListItemFromListNameResponse : SoWcfResponse
-	{
-		[System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public SelectableMDOListItem[] Response;
-
+	public class GetHeadingsForListItemFromListNameResponse : SelectableListItemsResponse
+	{
 		public GetHeadingsForListItemFromListNameResponse() { }
 		public GetHeadingsForListItemFromListNameResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response)
-			: base(timeZone)
-		{
-			Response = response;
+			: base(timeZone, response)
+		{
 		}
 	}
 	
@@ -250,16 +247,12 @@
 	/// in the same form the Get replies use.
 	/// </summary>
 	[System.ServiceModel.MessageContract(WrapperName = "SaveHeadingsForListItemFromListDefinitionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class SaveHeadingsForListItemFromListDefinitionResponse : SoWcfResponse
-	{
-		[System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public SelectableMDOListItem[] Response;
-
+	public class SaveHeadingsForListItemFromListDefinitionResponse : SelectableListItemsResponse
+	{
 		public SaveHeadingsForListItemFromListDefinitionResponse() { }
 		public SaveHeadingsForListItemFromListDefinitionResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response)
-			: base(timeZone)
-		{
-			Response = response;
+			: base(timeZone, response)
+		{
 		}
 	}
 
@@ -268,16 +261,12 @@
 	/// element name tells the two apart.
 	/// </summary>
 	[System.ServiceModel.MessageContract(WrapperName = "SaveHeadingsForListItemFromListNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class SaveHeadingsForListItemFromListNameResponse : SoWcfResponse
-	{
-		[System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public SelectableMDOListItem[] Response;
-
+	public class SaveHeadingsForListItemFromListNameResponse : SelectableListItemsResponse
+	{
 		public SaveHeadingsForListItemFromListNameResponse() { }
 		public SaveHeadingsForListItemFromListNameResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response)
-			: base(timeZone)
-		{
-			Response = response;
+			: base(timeZone, response)
+		{
 		}
 	}
 
@@ -286,16 +275,12 @@
 	/// the same single-array body as the other item replies.
 	/// </summary>
 	[System.ServiceModel.MessageContract(WrapperName = "GetListItemsForHeadingResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetListItemsForHeadingResponse : SoWcfResponse
-	{
-		[System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public SelectableMDOListItem[] Response;
-
+	public class GetListItemsForHeadingResponse : SelectableListItemsResponse
+	{
 		public GetListItemsForHeadingResponse() { }
 		public GetListItemsForHeadingResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response)
-			: base(timeZone)
-		{
-			Response = response;
+			: base(timeZone, response)
+		{
 		}
 	}
 
